Stopping a looping clip in the channel bank cuts it dead, so music and ambience end with an audible chop. Callers should be able to ask for a loop to fade to silence over a given number of seconds and then stop. The fade must run in real time, so a paused game does not hold it up. A loop that is on its way out must never stop a new sound from getting a channel, and must not go on sounding once sound is switched off. Stopping a loop immediately has to keep working exactly as it does now.

The only way a loop ends on request today is StopLooping. When the clip still matches, it calls Stop on the source, clears the loop flag and clears wasPlayingBeforePause, all in the same call. For a short effect that is fine, but for music or a wind bed the waveform is cut wherever it happens to be, and the listener hears it as a fault. Nothing in ChannelRecord can express a loop that is ending: it holds a position, a maximum volume and two flags, but nothing that changes over time.

A caller could in principle lower the volume itself, since it is handed the AudioSource when the loop starts. I do not want that. The bank hands sources out again, and the comment in StopLooping says the source may have been given to another clip since. A caller lowering a volume across many frames would have to repeat that ownership check every frame, or risk quietening somebody else's sound. The bank already knows who has the channel, so the fade belongs here.

I keep StopLooping with its signature and its effect, and put the fade in a separate public method, FadeOutLooping, which takes the clip, the source and a duration. AudioDirector calls StopLooping in at least two places, and those calls must still mean stop now. The director gains nothing until it chooses to call the new method, which is a separate step and outside this class.

The state for a fade is small: a flag, the start time, the starting volume and the duration. From these the volume at any moment follows directly, without accumulating a little each frame. With a starting volume of 0.8 and a duration of 2 seconds, half a second in gives 0.8 times 0.75, which is 0.6, and a second and a half in gives 0.2. At 2 seconds or later the channel is stopped. Under the present code the same loop goes from 0.8 to nothing in the call itself.

I take the time from Time.realtimeSinceStartup and not from Time.deltaTime. A game that pauses by setting the time scale to zero gets a delta of zero, while an AudioSource keeps sounding. A fade built on scaled time would therefore hang at some middle volume for as long as the pause menu is open, which is precisely when somebody is likely to want music to go away. A consequence is that a long hitch makes the volume step, or ends the fade outright, and I accept that because the sound still finishes on time.

The starting volume is the source's current volume, not the record's maxVolume. The two are probably equal for an untouched loop, but the difference shows when a fade is requested twice. If a loop that began at 0.8 has come down to 0.4 and a second request arrives with a duration of 1 second, it continues from 0.4. Starting from maxVolume would make it jump back to 0.8 first, which is worse than the cut I am trying to remove.

Some requests have nothing to fade. If sound is off, if the source is not playing because it is paused, or if the duration is zero or negative, the loop is simply stopped at once. That also means the division by the duration only ever happens with a positive number. If the source no longer loops, or carries a different clip, the call does nothing, in keeping with the ownership check StopLooping makes on the clip.

The next concern is the pool. A fading loop is still playing and still flagged as looping, so it is not an idle channel. By the rule in the header comment, a request that finds no idle channel only takes one less important than itself. Suppose every channel is busy at priority 128, one of them is a loop fading out, and a one-shot arrives at 128. Without special treatment the search finds nothing and the new sound is lost, for the sake of something the game has already dismissed. An immediate stop would have freed that channel, so the fade would make the bank worse at its main job.

I therefore put a search for fading channels between the idle search and the priority search, ignoring priority. In that example the one-shot gets the fading loop's channel. I considered dropping the source's priority to the least important value when the fade starts and leaving the searches alone. But the priority search takes the oldest channel that qualifies, so a live loop at 200 could be sacrificed to a request at 128 while a dying one sat beside it. The explicit search costs one more short walk, and only when nothing is idle. It goes through recentlyUsedChannels as well, so with several fades the oldest channel goes first.

A channel taken in mid-fade must not carry the fade into its next sound. PlayOnChannel resets the record for every new clip, next to the line that sets wasPlayingBeforePause, so it is the right place to clear the flag. Without that, a one-shot started at 1.0 on such a channel would have its volume pulled down by the old fade on the following frame and then be stopped when the old duration ran out. The other three values need no reset, because they are only read while the flag is set.

Switching sound off needs care too. ToggleSound(false) skips every looping channel and leaves pausing to the director. For a fading loop that is probably not safe: once the director has asked for a fade it may well have forgotten the loop, just as it would after a stop, and then nobody would silence it. Update does its work only while soundEnabled is true, so the fade would also freeze, and the loop would keep sounding with sound off. ToggleSound(false) therefore stops a fading loop outright. Because stopping clears wasPlayingBeforePause, the loop is not left marked as something to bring back later.

Stopping now happens from four places: the immediate stop, a fade with nothing to fade, the end of a fade, and sound being switched off. All four need the source stopped, the loop flag cleared, the replay flag cleared and the fade flag cleared, so I gather that in one private helper, StopChannel. StopLooping does through it what it does today, plus ending any fade in progress, so an immediate stop during a fade wins.

The volume is applied from Update, which already recomputes volume for positioned sounds. The two could only collide if a looping channel were also in the positioned list. Loops probably never enter it, since the request for a loop carries no position, but that is worth checking if positioned loops ever appear. Walking all channels each frame is cheap, as the scene setup asks for 16 of them, or 8 on weaker devices, so I do not keep a separate list of fading ones.

Tests should pin down the volume partway through a fade and that the source is stopped with loop cleared at the end, including with a time scale of zero. They should fill the pool with equal priorities and check that a new request gets the fading channel and then keeps its own volume. They should also switch sound off in mid-fade and confirm that the loop is silent and stays so when sound comes back. A last case should confirm that StopLooping still silences a loop within the call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of AudioSource components on this object and hands them out for one-shot,
- * positioned and looping clips. Each request takes the least recently used idle channel or,
- * failing that, one less important than the request, and tells the director so it drops any loop
- * that owned it. Positioned sounds get volume and pan recomputed each frame in Update by the
- * director. Director must be set before any play call.
+ * positioned and looping clips. Each request takes the least recently used idle channel, failing
+ * that a loop that is already fading out and, last, one less important than the request, and tells
+ * the director so it drops any loop that owned it. Positioned sounds get volume and pan recomputed
+ * each frame in Update by the director; fading loops have their volume lowered there as well.
+ * Director must be set before any play call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		public float maxVolume;
 		public bool fake3D;
 		public bool wasPlayingBeforePause;
+		
+		// The three fade values only mean something while fading is set.
+		public bool fading;
+		public float fadeStartTime;
+		public float fadeStartVolume;
+		public float fadeDuration;
 	}
 	
 	public AudioDirector Director {
@@ -67,6 +74,18 @@
 				channel = record;
 				break;
 			}	
+		}
+		
+		if (channel == null) {
+			// A fading loop has already been dismissed, so any request may cut it short, whatever
+			// its priority, before a channel that is still wanted is considered.
+			for (int i = 0; i < recentlyUsedChannels.Count; ++i) {
+				ChannelRecord record = recentlyUsedChannels[i];
+				if (record.fading) {
+					channel = record;
+					break;
+				}
+			}
 		}
 		
 		if (channel == null) {
@@ -127,6 +146,8 @@
 		channel.position = Vector3.zero;
 		// With sound off the flag stays false, so ToggleSound(true) will not replay this clip.
 		channel.wasPlayingBeforePause = soundEnabled;
+		// The channel may have been taken from a loop in mid-fade.
+		channel.fading = false;
 		
 		AudioSource source = channel.channel;
 		source.Stop();
@@ -195,11 +216,39 @@
 		if (record != null) {
 			// The source may have been handed to another clip since; then nothing is touched.
 			if (record.channel.clip == clip) {
-				record.channel.Stop();
-				record.channel.loop = false;
-				record.wasPlayingBeforePause = false;
-			}
-		}
+				StopChannel(record);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the loop to silence over the given number of real seconds, then stops it. The loop is
+	/// stopped at once if it is not sounding now or if the duration is not positive.
+	/// </summary>
+	public void FadeOutLooping(AudioClip clip, AudioSource source, float duration) {
+		ChannelRecord record = FindChannelBySource(source);
+		
+		if (record != null) {
+			// A source that no longer loops was stopped or reused, so there is nothing to fade.
+			if (record.channel.clip == clip && record.channel.loop) {
+				if (soundEnabled && record.channel.isPlaying && duration > 0) {
+					record.fading = true;
+					record.fadeStartTime = Time.realtimeSinceStartup;
+					// Starting from the current volume keeps a second call from jumping back up.
+					record.fadeStartVolume = record.channel.volume;
+					record.fadeDuration = duration;
+				} else {
+					StopChannel(record);
+				}
+			}
+		}
+	}
+	
+	private void StopChannel(ChannelRecord record) {
+		record.channel.Stop();
+		record.channel.loop = false;
+		record.wasPlayingBeforePause = false;
+		record.fading = false;
 	}
 
 	public void PauseLooping(AudioClip clip, AudioSource source) {
@@ -224,8 +273,25 @@
 		}
 	}
 
+	private void UpdateFades() {
+		for (int i = 0; i < channels.Length; ++i) {
+			ChannelRecord record = channels[i];
+			if (record.fading) {
+				// Real time, because sources keep sounding while the time scale is zero.
+				float elapsed = Time.realtimeSinceStartup - record.fadeStartTime;
+				if (elapsed < record.fadeDuration) {
+					record.channel.volume = record.fadeStartVolume * (1 - elapsed / record.fadeDuration);
+				} else {
+					StopChannel(record);
+				}
+			}
+		}
+	}
+
 	void Update() {
 		if (soundEnabled) {
+			UpdateFades();
+			
 			// Walking backwards makes the swap-with-last removal safe, since the element moved
 			// into slot i was already visited. Example: with three entries and entry 0 stopped,
 			// entry 2 moves to slot 0 and the list shrinks to two.
@@ -246,11 +312,14 @@
 
 		// toggle all non-looping sounds that are playing
 		if (!enabled) {
-			// Looping channels are skipped; the director pauses and resumes them itself.
+			// Looping channels are skipped; the director pauses and resumes them itself. A fading
+			// loop is the exception: the director may have let go of it, so it is stopped here.
 			for (int i = 0; i < channelCount; ++i) {
 				if (!channels[i].channel.loop) {
 					channels[i].wasPlayingBeforePause = channels[i].channel.isPlaying;
 					channels[i].channel.Pause();
+				} else if (channels[i].fading) {
+					StopChannel(channels[i]);
 				}
 			}
 		} else {
